The form that duplicates TPV settings can be opened with the source site already chosen, but only when the parameter is an actual Guid. If the opener holds the same identifier as text, the parameter is ignored without any sign and SiteOrigineId is not set from it. Please let the form accept the site identifier in textual form too, with the same effect as the Guid itself. Text that is not a valid identifier should still leave SiteOrigineId alone and raise no error, and Guid parameters and the window-opening test should behave as they do now.

The handler for PrepareParamChanged decides what the opening parameter means for this form. Today it makes a single type test, `e.Param is Guid`, and only when that holds does it unbox the value and write it to Module.CurrentEntity.SiteOrigineId. Everything else falls through, and the comment above the test says so openly: a parameter that is not a Guid leaves SiteOrigineId untouched.

That rule is sensible for null or for an unrelated object, but it also catches a string that spells out a perfectly good site identifier. Param can hold any kind of value, so nothing stops an opener from passing text, and identifiers taken from a setting or a command argument are probably held that way. The opener gets no exception and no preselected site, which makes the mistake hard to spot from the outside. Whether any present opener does this still has to be checked; the gap in the handler exists either way.

Take the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the present lines `e.Param is Guid` is false, so SiteOrigineId keeps whatever it held before. Under the new lines the text is parsed and SiteOrigineId receives the Guid with that value, exactly as if the Guid had been passed. With the string "site-12" both versions end the same way: nothing is written and nothing is thrown.

I put the reading of the parameter in a small private static method that returns a bool and gives the identifier through an out argument. The handler then keeps one condition and one assignment, and both accepted shapes share the same write. A second branch in the handler, with its own assignment, would also work, but it would repeat the write and blur the question the handler really asks, which is whether this parameter designates a site. The method needs no instance state, hence static.

For the parsing itself I use Guid.TryParse rather than the Guid constructor that takes a string. The constructor throws on malformed text, and an opening that quietly ignores a bad parameter today would begin to fail. TryParse also accepts null and answers false, so `param as string` covers null and every foreign type without a separate test. It takes the usual written forms, with or without hyphens or enclosing braces, and I see no reason to narrow that. On failure it sets the out value to the empty Guid, so the assignment has to stay behind the returned bool; otherwise a bad string would overwrite the current site.

I considered converting e.Param in place, since the test substitution just above already assigns to it. I prefer not to. That substitution fills in a missing value, whereas this would replace something the opener really supplied, and any other subscriber to the same event would then see a different object depending on the order of subscription. Reading the parameter without altering it keeps the effect limited to SiteOrigineId.

The window-opening test keeps its behaviour. A null parameter with the flag armed is replaced first by the stored Guid, which then takes the Guid path of the new method and is written as before. An empty string is not null, so it triggers no substitution, fails to parse and leaves the site alone. An empty Guid passed as a Guid is still written, and its textual form now gets the same treatment; I do not add a special rule for it, because the two shapes should mean the same thing. The comments that say only a Guid is accepted become false, so they have to change along with the code.

A test should pin down that a Guid and its text produce the same SiteOrigineId, and that malformed text, an empty string, an unarmed null and an object such as an integer all leave a previously set value in place. It should also check that e.Param is still the original string after the handler has run, and that an armed null still yields the stored test value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the source site whose TPV settings will be duplicated. The constructor
  * creates the module and subscribes to PrepareParamChanged. When a parameter is prepared and it is
- * a Guid, it is written into the module's current entity as SiteOrigineId.
+ * a Guid, or a string holding the text of one, the identifier is written into the module's current
+ * entity as SiteOrigineId. Any other parameter is ignored.
  * MethodePourTestOuvertureFenetres, marked with UIFormProxyOpenerInitializeMethod, arms a one-shot
  * flag. While that flag is armed, a null parameter is replaced by the stored test value for the
  * next preparation only.
@@ -33,6 +34,25 @@
             // The Module property below casts this instance back to its concrete type, so it must
             // be a SaisieDuplicationParametrageTPVModule.
             InternalModule = UIModuleFactory.CreateModule<SaisieDuplicationParametrageTPVModule>();
+        }
+
+        /// <summary>
+        /// Reads the identifier of the source site from a form parameter.
+        /// </summary>
+        /// <param name="param">A Guid, or its text in any format Guid.TryParse accepts.</param>
+        /// <param name="siteOrigineId">The identifier read; meaningful only when true is returned.</param>
+        /// <returns>True when the parameter holds an identifier, false otherwise.</returns>
+        private static bool TryLireSiteOrigineId(object param, out Guid siteOrigineId)
+        {
+            if (param is Guid)
+            {
+                siteOrigineId = (Guid)param;
+                return true;
+            }
+
+            // Null and every other type become a null string here, which TryParse refuses
+            // without throwing.
+            return Guid.TryParse(param as string, out siteOrigineId);
         }
 
         #endregion
@@ -70,6 +90,10 @@
             PrepareParamChanged += SaisieDuplicationParametrageTPVForm_PrepareParamChanged;
         }
 
+        /// <summary>
+        /// Preselects the source site from the opening parameter, given as a Guid or as its text.
+        /// A textual parameter is only read: e.Param keeps the string supplied by the opener.
+        /// </summary>
         private void SaisieDuplicationParametrageTPVForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             // param de test ...
@@ -78,11 +102,11 @@
                 e.Param = _paramPourTestOuvertureFenetre;
             }
 
-            // Any parameter that is not a Guid, including a null left unreplaced, leaves
-            // SiteOrigineId untouched.
-            if (e.Param is Guid)
+            // Any parameter that is neither a Guid nor the text of one, including a null left
+            // unreplaced, leaves SiteOrigineId untouched.
+            Guid paramId;
+            if (TryLireSiteOrigineId(e.Param, out paramId))
             {
-                Guid paramId = (Guid)e.Param;
                 Module.CurrentEntity.SiteOrigineId = paramId;
             }
 
